Some of the tools tests lean on their surroundings or leave traces in them. When a check in the INI file test fails, its temporary file stays on disk. The connection test leaves the program's current port set to a random one even when it passes, and the loopback address too when its check fails, so later tests can start from a false state. The date entry test reads its expected day by the machine's regional settings. Each test should clean up whatever its outcome and give the same verdict on every machine, with all present checks kept.

These are three faults with one theme: a test should depend only on what it sets up, and should leave nothing behind. None of them needs a different expectation about the tools themselves. Every assertion can stay as it is in meaning, and only the frame around it has to change.

The INI test starts with Path.GetTempFileName, which creates a file at once. The deletion comes only after the assertions on the reloaded sections and on the leading comment. An xunit assertion reports failure by throwing, so any failure before that point skips File.Delete. If Save wrote the port as an empty value, for example, the array comparison would throw and the temporary file would remain. With the whole body inside a try and a deletion in finally, the same failure is still reported, but the file goes.

The deletion in the middle of that test has to stay where it is, because it is also a step of the scenario: the last two assertions want Load to return false and LastError to be FileNotFound for a path that no longer exists. On a passing run File.Delete is therefore called twice with the same path. That is harmless, since File.Delete does nothing for a missing file in an existing directory. I put the try directly after the path is obtained, so that even a failing WriteAllText is covered.

The connection test writes to HelpFunctions.CurrentIpAddress and HelpFunctions.CurrentPort through the type name, so this is static state shared by everything in the test process. Today it sets the address to 127.0.0.1 and the port to whatever the system handed out, asserts, then sets only the address back to null. Say the system gives port 50123. After a passing run the address is null, but CurrentPort is still 50123. After a failing Assert.False the address is 127.0.0.1 as well, and the pair then claims a loopback endpoint as the program's own although the test is over.

The simplest repair would be to assign null and zero in a finally. I prefer to remember both values before the test touches them and put those back. Null for the address is only an assumption about what was there before, and zero for the port would be a second one. Restoring makes no assumption: if the pair was null and some default port at the start, it is exactly that again at the end, whether the assertion held or not. In the example, 50123 no longer survives the test.

I keep the try narrow, around the two assignments and the assertion that needs them. The preceding Assert.True does not change the shared values, so it needs no protection. The later check, with a listener on all addresses, then runs against the restored state. That matters because it expects the port to be reported as used, and a leftover own endpoint is just what could turn that answer round. The read of both values goes before the first socket is opened, which keeps it well clear of the assignments.

The third fault is DateTime.Parse(first) without a format provider, which uses the current culture and its calendar. Take 2026-01-31 as the expected first day. Under an English or German culture this is 31 January 2026 and the comparison works. Under Thai settings with the Buddhist calendar the year 2026 is counted in that era, so the parsed date falls in 1483, and the assertion fails although DayListForDate returned the right day. The count assertion just above would pass, which makes the failure look like a fault in the list.

Passing the invariant culture to Parse would already cure this. I go one step further and use ParseExact with yyyy-MM-dd, because the expected text is test data with one intended shape, and a mistyped entry should fail loudly instead of being interpreted. The rows of the theory are probably all written in that shape, and I have to check this as I make the change. For 2026-01-31 the result is then 31 January 2026 under any culture. The only new import is System.Globalization.

One limit remains. Restoring static values protects tests that run afterwards, not tests in another class that run at the same moment. xunit runs the tests of one class one after the other, but may run classes in parallel. Whether another class touches the current address or port still has to be checked; if one does, the two probably belong in a shared collection. That is a separate matter and does not weaken the cleanup here.

No new test case is needed, since the tests themselves are what is being repaired. What is worth confirming by hand is that a deliberately broken assertion in the INI test leaves no temporary file, that the same trick in the connection test leaves address and port as they were, and that the date theory passes with the current culture set to th-TH.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,25 +20,33 @@
         public void IniFileKeepsSectionsAndCommentsThroughSave()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "; stack\n[general]\nflag\ncnt_data_link = 1\n[data_link 1]\nlan_name=127.0.0.1\n=broken\n");
-            var ini = new IniFile();
-            Assert.True(ini.Load(path));
-            Assert.Equal(IniFile.Error.NotWellformed, ini.LastError);
-            ini.Group("data_link 1");
-            ini["udp_port"] = "47808";
-            Assert.True(ini.Save(path));
+            try
+            {
+                File.WriteAllText(path, "; stack\n[general]\nflag\ncnt_data_link = 1\n[data_link 1]\nlan_name=127.0.0.1\n=broken\n");
+                var ini = new IniFile();
+                Assert.True(ini.Load(path));
+                Assert.Equal(IniFile.Error.NotWellformed, ini.LastError);
+                ini.Group("data_link 1");
+                ini["udp_port"] = "47808";
+                Assert.True(ini.Save(path));
 
-            var again = new IniFile();
-            Assert.True(again.Load(path));
-            again.Group("general");
-            Assert.Equal("1", again["cnt_data_link"]);
-            again.Group("data_link 1");
-            Assert.Equal(new[] { "127.0.0.1", "47808", "" }, new[] { again["lan_name"], again["udp_port"], again["net_number"] });
-            Assert.StartsWith("; stack", File.ReadAllText(path));
-            File.Delete(path);
+                var again = new IniFile();
+                Assert.True(again.Load(path));
+                again.Group("general");
+                Assert.Equal("1", again["cnt_data_link"]);
+                again.Group("data_link 1");
+                Assert.Equal(new[] { "127.0.0.1", "47808", "" }, new[] { again["lan_name"], again["udp_port"], again["net_number"] });
+                Assert.StartsWith("; stack", File.ReadAllText(path));
+                File.Delete(path);
 
-            Assert.False(again.Load(path));
-            Assert.Equal(IniFile.Error.FileNotFound, again.LastError);
+                Assert.False(again.Load(path));
+                Assert.Equal(IniFile.Error.FileNotFound, again.LastError);
+            }
+            finally
+            {
+                // Does nothing when the test came as far as its own delete.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         {
             var days = DateLists.DayListForDate(2026, Date(year, month, day, dayOfWeek), null);
             Assert.Equal(count, days.Count);
-            Assert.Equal(DateTime.Parse(first), days[0]);
+            Assert.Equal(DateTime.ParseExact(first, "yyyy-MM-dd", CultureInfo.InvariantCulture), days[0]);
         }
 
         [Fact]
@@ -101,14 +110,24 @@
         [Fact]
         public void ConnectionInUseIsFoundUnlessItIsTheProgramsOwn()
         {
+            // Shared by the whole process, so they are put back below.
+            var previousIpAddress = HelpFunctions.CurrentIpAddress;
+            var previousPort = HelpFunctions.CurrentPort;
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 var port = (uint)((IPEndPoint)other.Client.LocalEndPoint).Port;
                 Assert.True(HelpFunctions.CheckIfConnectionIsAlreadyUsed("127.0.0.1", port));
-                HelpFunctions.CurrentIpAddress = "127.0.0.1";
-                HelpFunctions.CurrentPort = port;
-                Assert.False(HelpFunctions.CheckIfConnectionIsAlreadyUsed("127.0.0.1", port));
-                HelpFunctions.CurrentIpAddress = null;
+                try
+                {
+                    HelpFunctions.CurrentIpAddress = "127.0.0.1";
+                    HelpFunctions.CurrentPort = port;
+                    Assert.False(HelpFunctions.CheckIfConnectionIsAlreadyUsed("127.0.0.1", port));
+                }
+                finally
+                {
+                    HelpFunctions.CurrentIpAddress = previousIpAddress;
+                    HelpFunctions.CurrentPort = previousPort;
+                }
             }
             // A listener on all addresses holds the port for each of them.
             using (var any = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
